With the Pokémon grid focused, letter keys do nothing useful: reaching one creature among many means stepping with the arrows or scrolling and clicking.

Let the user type the start of a name to select the next matching tile, ignoring case and accents and wrapping round. Repeating one letter should step through the names that begin with it. Backspace removes the last letter, and a pause of over a second, another way of selecting, or a fresh load starts over. If nothing matches, the selection stays put. While the filled grid has focus, plain letters and digits belong to this search rather than to button shortcuts.

The keyboard handler knows only positions. Its switch gives a target to the arrows, Home and End, and every other key leaves target at -1 and goes on to the base handler. A letter therefore never reaches Choose. For a long list that is the wrong tool: the user knows the name of the creature they want, not how many rows down it sits.

What I want is the usual list behaviour, where typing a name selects it. The pieces are mostly here already. Choose is the single way in for mouse and keys; it scrolls the tile into view, updates the accessible description and raises Chosen. If the search ends in a call to Choose, the selection, the scrolling and the detail area that redraws on Chosen all follow without anything new for callers.

I take the characters from OnKeyPress rather than extending the switch in OnKeyDown. Key codes name physical keys, so accented letters, AltGr combinations and other layouts would need translating by hand, whereas KeyPress delivers the finished character. Alt on its own still has to go to the base class, because it belongs to menus and mnemonics. Ctrl and Alt held together is how AltGr arrives, so that pair must count as typing.

There is one trap before KeyPress. Windows Forms offers a character to the form's mnemonics unless the focused control claims it through IsInputChar, and a mnemonic can fire without Alt when the control does not claim the letter. A button whose shortcut is P could then swallow the P of a name. So I claim the characters the search uses, much as IsInputKey already claims Left and Right. With an empty list I claim nothing extra, so such shortcuts behave as they do today.

The word needs a lifetime. I keep the text typed so far and the tick count of the last letter, and treat the word as alive while no more than 1000 milliseconds have passed. A timer would also work, but it would need disposing and would serve only to clear a string nobody draws. The tick count wraps, so I subtract unchecked and read the result as unsigned, which gives the right span across the wrap.

Where the search starts matters as much as what it matches. The first letter of a new word starts at the tile after the selection, so typing a name again moves on to the next creature of the same species. Later letters start at the selection itself, so a tile that still fits the longer word is kept. Both go round the whole list once, so a new word finds the current tile last when it is the only match.

Take Bulbasaur, Pidgey, Pikachu, Pikachu with index 0 selected. Today typing "pik" leaves index 0 selected, since none of the three keys is in the switch. Under the new lines "p" starts at index 1 and picks Pidgey, "pi" starts there too and stays, and "pik" moves on to index 2. After a pause, another "p" starts at index 3 and picks the second Pikachu.

Repeating a letter is the other habit people bring. In the same list, from index 0, the first "p" picks index 1. The second makes the word "pp", which no name begins with, so the search falls back to the single letter from the tile after the selection and picks index 2. A third gives index 3, and a fourth wraps past Bulbasaur to index 1. I try the full word first, so a name that really does begin with a doubled letter still wins.

Matching uses the invariant culture's CompareInfo with case and non-spacing marks ignored. A plain ordinal StartsWith would force the user to type the accents in a name like Flabébé, which is awkward on many keyboards. Using the invariant culture also keeps the result the same whatever the regional settings are.

The painted tile shows "Pokémon" when Species is null or empty. If the search read Species directly it would need its own null check and would miss a tile whose visible text begins with P. I therefore move that choice into one small helper that both the painting and the search call. The painted text stays exactly the same, and the accessible description in Set still comes from Species as before.

Names such as "Mr. Mime" contain a full stop and a space. Only a letter or digit may begin a word, but any non-control character may continue one. Space needs extra care, because the key-down goes to the base handler, and a scrolling base class probably uses it to page; I still have to check that. Holding the key-down back while a word is in progress avoids a jump either way. Marking it handled does not suppress the character, so the space still joins the word.

Anything else that selects should end the word, or a letter typed just after an arrow key would be glued to an old prefix. The simplest rule is to clear it at the top of Choose, before the early return, so a click on the already selected tile or an arrow at the edge counts as well. The search itself stores its word after Choose returns. A miss passes -1 to Choose, which the existing range check turns away, so neither the selection nor the view moves.

Set needs a decision too. A first load brings a different view and scrolls to the top, so the word goes with it. On any other load Set tries to keep the prior entry, and I keep the word as well, so a refresh arriving in the middle of a name does not break it. As far as I know the callers pass true at present, so each of their loads clears it. Backspace drops the last letter without moving the selection, which lets a typo be mended before the pause runs out.

A test should pin down the walk through the four-entry list above, both as "pik" and as repeated "p", and check that Chosen fires only when the selection really changes. It should also cover a word with no match, an accented name typed without accents, an entry with no species found under "p", and a right arrow between two letters starting a new word. Since the pause depends on the clock, that case needs a real wait of just over a second.

@@ -1,6 +1,7 @@
 /*
  * Lays out the entries as 96×116 tiles, four to a row, on a scrolling surface, and lets the mouse
- * and the arrow keys pick one. Set replaces the whole list, works out the content height and
+ * and the arrow keys pick one, as does typing the start of its name. Set replaces the whole
+ * list, works out the content height and
  * either keeps or resets the selection. Mouse clicks and key presses both go through Choose, which
  * scrolls the chosen tile into view, updates the accessible description and raises Chosen.
  * PaintContent draws only the tiles that are visible and records in LastDrawn how many of them got
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaldaRia {
@@ -45,7 +47,8 @@
    // (-1) when the list is empty.
    selected = items.Count == 0 ? -1
     : !first && prior != null && items.Contains(prior) ? items.IndexOf(prior) : 0;
-   if (first) ScrollTo(0, false);
+   // A first load also drops a half-typed name; a refresh lets the user go on typing it.
+   if (first) { ScrollTo(0, false); typed = ""; }
    AccessibleDescription = Selected == null ? "" : Selected.Species;
    Invalidate();
    // Chosen fires on every Set, even when the selection has not changed.
@@ -58,6 +61,9 @@
    return new Rectangle(col * (Tile.Width + Gap), row * (Tile.Height + Gap) - Offset, Tile.Width, Tile.Height);
   }
   private void Choose(int index) {
+   // Every choice ends the word being typed, even one that changes nothing; TypeLetter stores its
+   // own word again afterwards.
+   typed = "";
    // Picking the tile that is already selected returns early, so Chosen does not fire again and
    // the view does not scroll.
    if (index < 0 || index >= items.Count || index == selected) return;
@@ -83,6 +89,75 @@
   protected override bool IsInputKey(Keys key) {
    // Left and Right are declared as input keys so they reach OnKeyDown instead of moving focus.
    return key == Keys.Left || key == Keys.Right || base.IsInputKey(key);
+  }
+
+  // A pause longer than this, in milliseconds, ends the word being typed.
+  private const int TypePause = 1000;
+  private string typed = "";
+  private int typedAt;
+
+  // TickCount wraps around; the unchecked, unsigned difference is still the right span.
+  private bool Typing {
+   get { return typed.Length > 0 && unchecked((uint)(Environment.TickCount - typedAt)) <= TypePause; }
+  }
+
+  // The name as the tile shows it, so that typing finds what the user reads.
+  private static string Caption(PokemonEntry entry) {
+   return string.IsNullOrEmpty(entry.Species) ? "Pokémon" : entry.Species;
+  }
+
+  private bool Spells(char c) {
+   // A letter or digit can begin a word; spaces and marks, as in "Mr. Mime", only continue one.
+   return items.Count > 0 && (char.IsLetterOrDigit(c) || Typing && !char.IsControl(c));
+  }
+
+  // Goes once round the list from start and returns the first tile whose name begins with word,
+  // or -1. Case and accents do not matter.
+  private int Find(string word, int start) {
+   var compare = CultureInfo.InvariantCulture.CompareInfo;
+   for (int i = 0; i < items.Count; i++) {
+    var index = (start + i) % items.Count;
+    if (compare.IsPrefix(Caption(items[index]), word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+     return index;
+   }
+   return -1;
+  }
+
+  private static bool OneLetter(string word) {
+   foreach (var c in word)
+    if (char.ToUpperInvariant(c) != char.ToUpperInvariant(word[0])) return false;
+   return true;
+  }
+
+  private void TypeLetter(char c) {
+   var fresh = !Typing;
+   var word = fresh ? c.ToString() : typed + c;
+   // A new word looks past the selected tile first, so typing a name again finds the next one of
+   // that species; a longer word keeps the selected tile while it still fits.
+   var hit = Find(word, fresh ? selected + 1 : selected);
+   // The same letter over and over steps through the names that begin with it.
+   if (hit < 0 && !fresh && OneLetter(word)) hit = Find(c.ToString(), selected + 1);
+   Choose(hit);
+   typed = word;
+   typedAt = Environment.TickCount;
+  }
+
+  protected override bool IsInputChar(char charCode) {
+   // Without this the form could take a plain letter as the mnemonic of one of its buttons.
+   return Spells(charCode) || base.IsInputChar(charCode);
+  }
+
+  protected override void OnKeyPress(KeyPressEventArgs e) {
+   // Alt alone belongs to menus and mnemonics; Ctrl and Alt together are AltGr, which types.
+   var alt = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+   if (!alt && e.KeyChar == '\b' && Typing) {
+    typed = typed.Substring(0, typed.Length - 1);
+    typedAt = Environment.TickCount;
+    e.Handled = true;
+    return;
+   }
+   if (!alt && Spells(e.KeyChar)) { TypeLetter(e.KeyChar); e.Handled = true; return; }
+   base.OnKeyPress(e);
   }
 
   protected override void OnKeyDown(KeyEventArgs e) {
@@ -98,7 +173,9 @@
      case Keys.Home: target = 0; break;
      case Keys.End: target = items.Count - 1; break;
     }
-    // Only the keys in the switch set a target; all other keys, and any key pressed with a
+    // Space inside a typed word is part of the word; its character still reaches OnKeyPress.
+    if (e.KeyCode == Keys.Space && Typing) { e.Handled = true; return; }
+    // Only the keys in the switch set a target; any other key still here, and any key pressed with a
     // modifier, go on to the base handler.
     if (target >= 0) { Choose(target); e.Handled = true; return; }
    }
@@ -137,7 +214,7 @@
       Icons.Star(g, new RectangleF(box.X + 7 + k * 9, box.Y + 6, 8, 8), Ui.Accent);
     if (shiny) Icons.Draw(g, Icon.Sparkle, new RectangleF(box.Right - 19, box.Y + 4, 14, 14), Ui.Accent);
 
-    Ui.CenteredLine(g, string.IsNullOrEmpty(entry.Species) ? "Pokémon" : entry.Species, Ui.Semibold(12),
+    Ui.CenteredLine(g, Caption(entry), Ui.Semibold(12),
      dead ? Ui.Soft : Ui.Text, box.X + 5, box.Width - 10, box.Y + 86);
     if (dead) Ui.CenteredLine(g, "desmaiado", Ui.Semibold(11), Ui.Red, box.X + 5, box.Width - 10, box.Y + 103);
     else if (entry.Level != null)
